Swapping two tiles in the swap puzzle requires holding a tile and dragging it across the grid. That is hard for players with limited motor control or on a small touch screen, and a press without movement achieves nothing. Let a game switch on tap swapping through `SetTapToSwapAllowed(bool)` on each tile. A first tap picks a tile and visibly marks it, and tapping another tile of the same puzzle swaps the two. Tapping the marked tile again unmarks it, and starting a drag drops the mark. Dragging keeps working, and nothing changes while the option is off.

The tile knows only one gesture today. `OnMouseDown` records the grab offset and sets `isDragging`, `OnMouseDrag` follows the pointer, and `OnMouseUp` hands `transform.position` to `SetTarget` whatever happened in between. According to the class comment, the drop point is then rounded to the nearest cell and that cell's tile is sent to the old one. A press without movement therefore ends as a drop on the tile's own cell, and the player gains nothing from it.

The need comes from that single path. Holding a press while moving accurately is the hardest part of the interaction, and the short press that would be the natural alternative is already received by the tile but carries no meaning. I want to give it one: the first tap chooses a tile, and the second tap names the tile it trades places with.

It has to be optional. With tapping on, a short press no longer counts as a drop on the own cell, and a game built around dragging may not want tiles to stay marked. I follow the shape of `SetTouchingAllowed` and add `SetTapToSwapAllowed`, with the flag false by default. `Start` resets `isTouchingAllowed`, but I leave the new flag out of it, so a value set before `Start` runs survives.

The first question is what counts as a tap. `worldPositionOnMouseDown` is already stored on press, so I can compare the current pointer with it. A fixed world distance would suit one grid and fail another, so I measure against the cell spacing in `delta`, with 0.15 of it allowed in each axis. I take the absolute value of the spacing, since a grid laid out downwards could have a negative step.

With a spacing of 2 in both axes the allowance is 0.3. Take a press at x 1.0 released at x 1.1 without vertical movement. Today that release calls `SetTarget` with the slightly shifted tile position. With the option on, the movement is 0.1, which is within 0.3, so the release goes to `HandleTap`, and the tile becomes the selected one if none is waiting. With the option off, it still calls `SetTarget` exactly as before.

A release at x 1.5 in the same grid has moved 0.5, which exceeds 0.3, so it stays a drop through `SetTarget` in both modes. Comparing only the two end points would be wrong, though: a player who drags a tile out, changes their mind and brings it back would be taken for a tapper. That is why I remember in `hasLeftTapRange` that the pointer has once gone too far, check it during the drag and once more on release, and reset it on each press.

The waiting tile has to be known to whichever tile is tapped next. The game logic would be a reasonable home for it, but the behaviour belongs to the tile's own input handling and I would rather not spread it over two classes. A static reference in the tile class is enough because a player marks only one tile at a time. Its weakness is that it outlives a puzzle. Unity's comparison treats a destroyed component as null, which covers a reloaded scene, and I compare `gameLogic` so that a tile marked in another puzzle is replaced by the new one and never swapped across.

For the swap itself I want no second set of rules. The first tile calls `SetTarget` with the cell position of the second one, so it takes the same route as a dragged tile, including whatever completion check follows a drop. The first tile gets `isTheTouchedBlock` and sorting order 2, as if it had been carried, while the second loses the touched flag that its own press gave it. Otherwise both would carry the z shift and both would sound on landing.

The swap probably can be turned down by the game logic, for example while tiles are moving; that still has to be checked there. For a tap this matters more than for a drag, because two tiles are involved and the second may have been nudged by the pointer. After the attempt I therefore send each of the two to its cell if it is not already on its way. In the normal case both are already tweening and nothing extra happens.

The mark must be visible, and the component already has a transform to work with. Enlarging the tile would make it overlap its neighbours and draw me into sorting order. Shrinking it to 0.9 of its size avoids that and needs no material or extra object. I store the scale at the moment of selection and restore that value, since I cannot assume tiles have a scale of one.

A mark must not linger once it has lost its meaning. If the player starts a real drag, the selection is cleared as soon as the pointer leaves the tap range, whichever tile is being dragged. The hand picks tiles up through `EnableIsDragging` and lets go through `StopDragging`, so I clear the mark in the former as well. Disabling touching or tap swapping on the marked tile also clears it, which covers a puzzle that ends or pauses between two taps.

There is one more case around permission. Touching can be withdrawn while a press is still held, and today the release is then still finished as a drop. I keep that, and only treat the release as a tap if touching is still allowed. A tile cannot become marked after input was turned off, and the pressed tile still settles.

For existing callers nothing moves. The block creator and `HandActor` use methods whose signatures stay as they are, and clearing an absent selection does nothing. With the flag false no tile is ever selected, so the extra distance check in the drag has no visible effect. I extend the class comment and the comment on `isTheTouchedBlock`, because a tile can now also be sent off without being carried.

Tests should pin down the gesture boundaries first: 0.1 of movement at spacing 2 selects, 0.5 drops, and a drag out and back does not select. Then two taps on different tiles should exchange their cells and restore the first tile's scale, while two taps on the same tile should leave it unmarked in its own cell. A final check with the option off should show that a short press still reaches `SetTarget`, and that no tile changes size.

@@ -2,8 +2,10 @@
  * One tile of a swap puzzle that is dragged and dropped onto a grid cell. On release the drop
  * point is rounded to the nearest cell; inside the grid, the game logic sends that cell's tile to
  * this tile's old cell, both tiles tween to their cells and the puzzle is checked for completion.
- * A drop outside the grid tweens the tile back to its own cell. SetGameLogic, SetBlockCreator,
- * SetMeshRenderer and SetCorrectIndex must be called before use, as the block creator does.
+ * A drop outside the grid tweens the tile back to its own cell. With SetTapToSwapAllowed a tile
+ * can also be swapped without dragging: the first tap selects it, a tap on another tile swaps
+ * the two. SetGameLogic, SetBlockCreator, SetMeshRenderer and SetCorrectIndex must be called
+ * before use, as the block creator does.
  */
 using UnityEngine;
 using Utils;
@@ -53,10 +55,34 @@
 
         bool isDragging;
         /// <summary>
-        /// Marks the tile picked up by the player or the hand; it keeps the z shift during the
-        /// tween and makes the landing play a sound.
+        /// Marks the tile picked up by the player or the hand, or sent off by two taps; it keeps
+        /// the z shift during the tween and makes the landing play a sound.
         /// </summary>
         bool isTheTouchedBlock;
+
+        /// <summary>
+        /// Share of the cell spacing the pointer may move in x or y during a press that still
+        /// counts as a tap.
+        /// </summary>
+        const float tapRange = 0.15f;
+        /// <summary>
+        /// Size of the selected tile relative to its normal size; a smaller tile does not overlap
+        /// its neighbours.
+        /// </summary>
+        const float selectedScale = 0.9f;
+
+        /// <summary>
+        /// Tile that waits for the second tap, or null. It is shared by all tiles, because the
+        /// second tap arrives at a different one.
+        /// </summary>
+        static BlockActorSwapGameIntegration selectedBlock;
+        Vector3 scaleBeforeSelection;
+
+        bool isTapToSwapAllowed;
+        /// <summary>
+        /// Set once the pointer has moved too far for a tap; dragging back does not reset it.
+        /// </summary>
+        bool hasLeftTapRange;
 
         BlockCreatorSwapGameIntegration blockCreator;
 
@@ -75,6 +101,7 @@
 
         public void EnableIsDragging()
         {
+            ClearSelection();
             isTheTouchedBlock = true;
             isDragging = true;
             meshRenderer.sortingOrder = 2;
@@ -83,6 +110,23 @@
         public void SetTouchingAllowed(bool isTouchingAllowed)
         {
             this.isTouchingAllowed = isTouchingAllowed;
+            if (!isTouchingAllowed && selectedBlock == this)
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Lets the player swap this tile by tapping it and then another one. Off by default;
+        /// dragging works either way.
+        /// </summary>
+        public void SetTapToSwapAllowed(bool isTapToSwapAllowed)
+        {
+            this.isTapToSwapAllowed = isTapToSwapAllowed;
+            if (!isTapToSwapAllowed && selectedBlock == this)
+            {
+                ClearSelection();
+            }
         }
 
         void OnMouseDown()
@@ -95,6 +139,7 @@
                 // its centre there.
                 deltaPositionOnMouseDown = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
                 worldPositionOnMouseDown = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                hasLeftTapRange = false;
 
                 meshRenderer.sortingOrder = 2;
                 isDragging = true;
@@ -106,6 +151,7 @@
         {
             if (isDragging)
             {
+                UpdateTapRange();
                 Vector3 newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - deltaPositionOnMouseDown - layOverOtherVector;
                 SetPosition(newPos);
             }
@@ -115,7 +161,15 @@
         {
             if (isDragging)
             {
-                SetTarget(transform.position);
+                UpdateTapRange();
+                if (isTapToSwapAllowed && isTouchingAllowed && !hasLeftTapRange)
+                {
+                    HandleTap();
+                }
+                else
+                {
+                    SetTarget(transform.position);
+                }
                 isDragging = false;
             }
         }
@@ -143,6 +197,86 @@
                 GoToPosition();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Notes when the pointer has moved too far for a tap. From then on the press is a drag,
+        /// which also drops a selection made before.
+        /// </summary>
+        private void UpdateTapRange()
+        {
+            if (hasLeftTapRange)
+            {
+                return;
+            }
+
+            Vector3 moved = Camera.main.ScreenToWorldPoint(Input.mousePosition) - worldPositionOnMouseDown;
+            if (Mathf.Abs(moved.x) > Mathf.Abs(delta.x) * tapRange || Mathf.Abs(moved.y) > Mathf.Abs(delta.y) * tapRange)
+            {
+                hasLeftTapRange = true;
+                ClearSelection();
+            }
+        }
+
+        private void HandleTap()
+        {
+            BlockActorSwapGameIntegration firstBlock = selectedBlock;
+            ClearSelection();
+
+            if (firstBlock == this)
+            {
+                // The second tap on the same tile only takes the selection back.
+                GoToPosition();
+            }
+            else if (firstBlock == null || firstBlock.gameLogic != gameLogic)
+            {
+                // A tile selected in another puzzle is no partner for this one.
+                Select();
+                GoToPosition();
+            }
+            else
+            {
+                firstBlock.SwapWithTappedBlock(this);
+            }
+        }
+
+        private void SwapWithTappedBlock(BlockActorSwapGameIntegration tappedBlock)
+        {
+            // This tile travels like a dragged one; the tapped tile is merely displaced, although
+            // the press has marked it as touched.
+            tappedBlock.isTheTouchedBlock = false;
+            isTheTouchedBlock = true;
+            meshRenderer.sortingOrder = 2;
+            SetTarget(tappedBlock.GetTargetPosition());
+
+            // If the swap was refused, both tiles still have to settle in their own cells.
+            SettleIfNotMoving();
+            tappedBlock.SettleIfNotMoving();
+        }
+
+        private void SettleIfNotMoving()
+        {
+            if (!movingToTargetPosition)
+            {
+                GoToPosition();
+            }
+        }
+
+        private void Select()
+        {
+            selectedBlock = this;
+            scaleBeforeSelection = transform.localScale;
+            transform.localScale = scaleBeforeSelection * selectedScale;
+        }
+
+        private static void ClearSelection()
+        {
+            // A tile destroyed along with its puzzle compares equal to null here.
+            if (selectedBlock != null)
+            {
+                selectedBlock.transform.localScale = selectedBlock.scaleBeforeSelection;
+            }
+            selectedBlock = null;
         }
 
         private bool FindClosestGridPosition(Vector3 target)
